As soon as an update finishes downloading, the presenter runs it, whatever the user is in the middle of. Whoever creates the presenter should be able to choose that a finished download waits instead. The dialog then shows that an update is available, and the user's next request to update installs the one already fetched and closes the dialog, with no second download. It should also be possible to ask the presenter whether a downloaded update is waiting. A new check, or a signature failure, ends that waiting. Code that does not choose this must see today's behaviour unchanged.

The completion handler leaves no choice today. When the updater raises its completed event, DownloadCompletedHandler calls ExecuteLatestUpdate straight away and then sets the view to ApplicationUpgrade. Somebody who starts a download and carries on working gets the update run at whatever moment the transfer happens to end. Running an update probably interrupts the application, so the timing matters to the person at the keyboard.

The other half of what I need already exists. Update has a branch for an update that is ready: it calls ExecuteLatestUpdate and closes the view, with no download. There is also a state for that situation, since a check can lead to UpdatesAvailable as distinct from DownloadAvailable. So waiting can mean moving the dialog into a situation it already knows, and no new view state is needed.

I make the choice a public property, InstallWhenDownloaded, which the constructor sets to true. The dialog builds the presenter from itself and its updater, and that two-argument call has to keep compiling and behaving as it does. A third constructor argument would serve as well at creation time, but it would fix the answer there. A property can follow a checkbox in the dialog, and because it is read when the download completes, a user can still change their mind while the transfer is running.

The simplest handling of the waiting case would be to set UpdatesAvailable and let Update ask OutstandingUpdate as it does now. That probably works, but it rests on the updater counting a freshly downloaded package as outstanding, which still has to be checked in the updater. If it did not, the user would press the button and get a second download, which ends in waiting again, and so on without ever installing. What I can rely on is that ExecuteLatestUpdate is already called directly on completion, without asking OutstandingUpdate first.

So the presenter remembers that it is holding an update, in InstallPending, and Update accepts either that or the updater's own answer. I make it publicly readable with a private setter, because a host may want to remind the user when the dialog closes with an update still waiting. Nobody outside should be able to set it, since it would then no longer describe a real finished download.

Take a download that completes with nothing chosen. Under the present lines ExecuteLatestUpdate runs once and State becomes ApplicationUpgrade. Under the new lines InstallWhenDownloaded is true, so the first branch makes the same call followed by the same assignment, and InstallPending stays false. The order matters, because the upgrade state is meant to appear only after the call returns, and I keep the comment that says so.

Now take the same completion with InstallWhenDownloaded set to false. Today there is no such setting and the update simply runs. With the new lines ExecuteLatestUpdate is not called, InstallPending becomes true and State becomes UpdatesAvailable. When the user then asks to update, the condition in Update is true on its first operand, so OutstandingUpdate is not consulted. ExecuteLatestUpdate runs, InstallPending goes back to false, and the view closes.

In the waiting branch I set InstallPending before State. Assigning State goes into the view, and a view could react by calling Update or reading InstallPending there and then. With the opposite order such a view would find false, and the presenter might start the very download that has just finished. CheckForUpdates already takes care to order its State assignment against reentrant results, so this is the same kind of caution.

A remembered flag can go stale, and a new check is the first way that happens. Suppose an update is waiting, the user checks again, and the updater answers with DownloadAvailable because something newer exists. If InstallPending were still true, the next Update would run the older package when the dialog is offering a download. So CheckForUpdates clears it before anything else. After that, OutstandingUpdate alone decides, and a package that is still usable is probably reported through it.

The second way is a signature failure. I do not know from here whether the updater can raise that event after completion or only before it, and that has to be checked. If it comes after completion, the view ends up showing DownloadSignatureFailure; if it comes before, the flag was not yet set by that download. Clearing InstallPending in that handler costs one assignment and means the presenter stops treating a package that has just been reported bad as its waiting one. The state shown to the user there stays what it is.

In Update I clear the flag after ExecuteLatestUpdate, not before. If the call throws, the package is still waiting and another attempt should go the same way. The flag is cleared before Close, so a host that reads it while the view is closing does not remind the user about an update that has just been run. When the flag is false, the condition falls through to OutstandingUpdate exactly as before, and the download branch below is not affected.

Setting InstallWhenDownloaded back to true while an update is already waiting does not run it. A property assignment that launches an update would be a surprise, and Update is there for that purpose. The property's comment says the value is read at the moment of completion, which covers this case too. The choice belongs to the presenter instance and is not saved anywhere, so remembering it between sessions is up to the host.

Two descriptions become false and have to be put right. The opening comment says that a download's completion runs the update, which now depends on the choice. The class summary says the presenter keeps no state of its own, and it now holds the choice and the waiting flag. What it says about the dialog showing the last State set remains true, so I keep that half.

A test should pin the default first: a completed event leads to one ExecuteLatestUpdate, then ApplicationUpgrade, with InstallPending false. With the choice set to false, completion should make no such call, show UpdatesAvailable and report InstallPending as true, and a following Update should run the update, start no download and close the view, even when OutstandingUpdate returns false. Two more cases should show that a new check and a signature failure each reset InstallPending. Whether AutoUpdater can be substituted in a test is something I still have to check.

@@ -2,8 +2,10 @@
  * Drives the self-update dialog: requests from the view go to the AutoUpdater, and the updater's
  * events set the view's State or its progress. A check leads to UpdatesAvailable,
  * DownloadAvailable or NoUpdatesAvailable. Update then either runs the outstanding update and
- * closes the view, or starts a download whose completion runs it. Start must be called before
- * checking so that the results are seen, and Dispose(true) removes the same seven handlers.
+ * closes the view, or starts a download. Its completion runs the downloaded update at once or,
+ * when InstallWhenDownloaded is false, shows UpdatesAvailable and leaves the update waiting for
+ * the next call of Update. Start must be called before checking so that the results are seen, and
+ * Dispose(true) removes the same seven handlers.
  */
 using Torrora.Application.AutoUpdate;
 using Torrora.Application.Utilities;
@@ -12,8 +14,9 @@
 namespace Torrora.UI.MediaSync.Presenters
 {
     /// <summary>
-    /// Keeps no state of its own; what the dialog shows is always the last State set by one of the
-    /// methods or handlers below.
+    /// Keeps only the choice of when a downloaded update is run and whether one is waiting to be
+    /// run; what the dialog shows is always the last State set by one of the methods or handlers
+    /// below.
     /// </summary>
     public class AutoUpdatePresenter : DisposableBase, IAutoUpdatePresenter
     {
@@ -43,7 +46,37 @@
         {
             _view = view;
             _autoUpdater = updater;
-        }
+
+            // Running the update as soon as it is downloaded is the default.
+            InstallWhenDownloaded = true;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether an update is run as soon as its download completes. The default is
+        /// true.
+        /// </summary>
+        /// <remarks>
+        /// When false, a completed download is left waiting and the view shows
+        /// <see cref="AutoUpdateState.UpdatesAvailable"/>; the next call of <see cref="Update"/>
+        /// runs it. The value is read at the moment a download completes, so it can still be
+        /// changed while the download is in progress. Changing it later does not run an update
+        /// that is already waiting.
+        /// </remarks>
+        public bool InstallWhenDownloaded { get; set; }
+
+        /// <summary>
+        /// Gets whether an update downloaded through this presenter is waiting to be run.
+        /// </summary>
+        /// <remarks>
+        /// Only ever true after a download completed with <see cref="InstallWhenDownloaded"/> set
+        /// to false. It goes back to false when the update is run, when a new check is started and
+        /// when signature verification fails.
+        /// </remarks>
+        public bool InstallPending { get; private set; }
 
         #endregion
         #region Implementation of IAutoUpdatePresenter
@@ -69,6 +102,10 @@
         /// </summary>
         public void CheckForUpdates()
         {
+            // A new check may find a newer download, and Update must then fetch that one instead of
+            // running the one that was waiting. From here on the updater's own answer decides.
+            InstallPending = false;
+
             // State is set before the check starts. If the updater raised its result event before
             // CheckForUpdate returned, setting State afterwards would overwrite that result with
             // the searching state.
@@ -82,11 +119,15 @@
         /// </summary>
         public void Update()
         {
-            // When the updater reports an outstanding update, it is run at once and the dialog is
-            // closed, with no download.
-            if (_autoUpdater.OutstandingUpdate())
+            // When a downloaded update is waiting, or the updater reports an outstanding one, it is
+            // run at once and the dialog is closed, with no download.
+            if (InstallPending || _autoUpdater.OutstandingUpdate())
             {
                 _autoUpdater.ExecuteLatestUpdate();
+
+                // Cleared only after the call, so that an update that could not be run is still
+                // waiting for another attempt.
+                InstallPending = false;
 
                 _view.Close();
             }
@@ -153,6 +194,9 @@
         /// <param name="e">Event arguments.</param>
         private void SignatureVerificationFailedHandler(object sender, System.EventArgs e)
         {
+            // A download that failed verification must not be kept as the waiting update.
+            InstallPending = false;
+
             _view.State = AutoUpdateState.DownloadSignatureFailure;
         }
 
@@ -173,12 +217,22 @@
         /// <param name="e">Event arguments.</param>
         private void DownloadCompletedHandler(object sender, System.EventArgs e)
         {
-                        // The downloaded update is run before the view switches to
-                        // ApplicationUpgrade, so that state appears only after ExecuteLatestUpdate
-                        // returns.
-                        _autoUpdater.ExecuteLatestUpdate();
-
-            _view.State = AutoUpdateState.ApplicationUpgrade;
+            if (InstallWhenDownloaded)
+            {
+                // The downloaded update is run before the view switches to ApplicationUpgrade, so
+                // that state appears only after ExecuteLatestUpdate returns.
+                _autoUpdater.ExecuteLatestUpdate();
+
+                _view.State = AutoUpdateState.ApplicationUpgrade;
+            }
+            else
+            {
+                // InstallPending is set before State, so that a view which calls Update in response
+                // to the new state runs the waiting update and does not download it again.
+                InstallPending = true;
+
+                _view.State = AutoUpdateState.UpdatesAvailable;
+            }
         }
 
         /// <summary>
